When creating a database object from one of the wizards fails, the user sees the error and gets the wizard back for another try. That handling is written out separately in all seven flows: table, view, function, procedure, CLR procedure, index and trigger. Any correction to how a failed creation is reported or retried has to be repeated seven times, and a missed copy makes the wizards behave differently. Please make this behaviour live in one place that every flow uses. What the user sees, and when a wizard reopens or closes, should stay as it is today.

Each create flow ends a pass of its loop with the same block. It checks that errMsg is neither null nor empty, puts the text in a one-element array, sends the DB2_GENERAL_ERROR message to the output manager, and shows a message box with an OK button. Then it clears errMsg, calls ShowDialog on the wizard form, and continues the loop if the form's DialogResult is OK. In every other case it falls through to the break. The only thing that varies between the seven blocks is the form variable.

The cause of the problem is simply that this block is copied in each wizard flow. The copies agree today, so I am not correcting a wrong result. The weakness is that they agree only because nobody has changed one alone. The rule for a failed creation is really one rule: report it, give the form back, and process it again only after OK. As long as it has seven homes, a small change such as a different caption can easily reach six of them.

I want one private method that holds this rule, and I call it reopenAfterError. It takes the form and the error text and returns a bool. True means that the form was reopened and closed with OK, so the flow should process it again. False means that there is nothing more to do, either because there was no error or because the user gave up. Each flow then needs only an if with a continue in front of the break it already has.

I considered moving the whole loop into one method, including the part that reads the form and calls processWizard. The flows pass different object types to processWizard, and getSQL, getFcn and getxmlFromWizard are called on forms of different classes. Those three methods are probably not declared on a common base type, so a shared loop would need delegates or a new interface on every form. That is a wider change than the problem needs. The failure handling uses only ShowDialog and DialogResult, so it can be shared without touching the wizard classes.

The opposite choice would be to share only the reporting and leave the ShowDialog call and the OK check in each flow. That would remove the message lines but keep the retry decision in seven copies, and the retry decision is the part that matters most. If someone later wants to change when the form comes back, they should find that in the same method as the message. So I keep reporting and reopening together, and the bool is all that goes back to the flow.

The parameter type is System.Windows.Forms.Form. The flows already call ShowDialog on these variables and compare DialogResult with DialogResult.OK, which is how a Windows Forms form is used, so the wizard classes probably all derive from Form. The compiler confirms that at each of the seven calls. What it does not confirm is whether a wizard class hides ShowDialog or DialogResult with a member of its own. In that case a call through Form would reach the base member, so this still has to be checked in the form classes.

One line needs some thought, namely the assignment of an empty string to errMsg before the form reopens. It protects a later pass from seeing old error text. In the shared method errMsg is a parameter passed by value, so clearing it there would have no effect on the flow's variable, and I leave the assignment out. This is safe because the flow continues only after the form was closed with OK, and a pass after OK calls processWizard and assigns errMsg again. If the form was closed in another way, the flow breaks out instead.

Take a view creation where processWizard returns the text "duplicate name", which has 14 characters. In the present code the condition is true, the message is logged and shown, errMsg becomes empty, and viewWizardForm is shown again. If the user corrects the name and presses OK, continue starts another pass. With the shared method the same text passes the empty check, the same two messages appear, the form is shown, and the method returns true. The flow then reaches the same continue.

If the user cancels the reopened form in that example, DialogResult is not OK. Today the inner if is skipped, the outer block ends, and break leaves the loop. In the new code the method returns false, the if is skipped, and the same break runs. The number of dialogs and their order are therefore equal in both versions: one message box, then one reopened form.

The successful case is just as simple. When errMsg is an empty string, or null, the present condition fails and the flow goes straight to break. The new method returns false in its first statement for both values, before it touches the output manager or the form. I keep the null check because the present condition has it, and because the comment in the table flow says that null or empty means the object was created.

I keep the message calls as they are. The log entry uses loadString with the one-element array, the caption uses loadString without arguments, and the message box shows the first array element. I drop only the ToString call on that element, because it is already a string. I also keep the qualified name for MessageBox and write Form in the same way, so that an equally named type in one of the many imported namespaces cannot cause a conflict.

Nothing changes for callers. The table and view nodes start the trigger wizard with a connection, a node name and a schema name, the table nodes start the index wizard in the same way, and the other flows are started with only the connection. Those signatures stay as they are, and the new method is private. The table flow also keeps its comment about what errMsg means, since that comment still describes the value which is passed on.

The two procedure flows deserve a careful look, because both name their form spWizardForm although the class behind it differs. Each passes its own local variable, so there is no mix-up, and both classes have to be acceptable as a Form. The indentation also differs between the flows: view, function and ordinary procedure use tabs, while the others use spaces. I follow whatever each flow uses and write the new method with spaces, like the methods next to it.

A test should pin down the decision rather than the dialogs. With null and with an empty string the result must be false, and the form must not be shown. With a non-empty text the form must be shown once, and the result must be true for OK and false for Cancel. The message box blocks an automated run, so this part is probably easiest to check by hand: make a creation fail in each of the seven wizards, press OK once with a correction, and cancel once.

@@ -80,17 +80,8 @@
 
                 // errMsg is the text returned by the connection's ExecuteScript; null or empty
                 // means the object was created.
-                if (errMsg != null && errMsg.Length != 0)
-                {
-                    string[] saMsg = { errMsg };
-                    VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", saMsg));
-                    System.Windows.Forms.MessageBox.Show(saMsg[0].ToString(), CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
-
-                    errMsg = "";
-                    tableWizardForm.ShowDialog();
-                    if (tableWizardForm.DialogResult == DialogResult.OK)
-                        continue;
-                }
+                if (reopenAfterError(tableWizardForm, errMsg))
+                    continue;
 
                 break;
             }
@@ -103,6 +94,25 @@
             {
                 tableWizardForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Handles the error text of one processWizard pass for every create flow. Null or empty
+        /// text returns false and leaves the form alone. Any other text is logged and shown in a
+        /// message box, then the form is reopened; the result is true when it is closed with OK,
+        /// which tells the caller to process the form again.
+        /// </summary>
+        private static bool reopenAfterError(System.Windows.Forms.Form wizardForm, string errMsg)
+        {
+            if (errMsg == null || errMsg.Length == 0)
+                return false;
+
+            string[] saMsg = { errMsg };
+            VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", saMsg));
+            System.Windows.Forms.MessageBox.Show(saMsg[0], CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
+
+            wizardForm.ShowDialog();
+            return wizardForm.DialogResult == DialogResult.OK;
         }
 
         /// <summary>
@@ -439,17 +449,8 @@
 					errMsg = processWizard(sql, fcnName, xmlFromWizard, ObjectType.VIEW, vsConn);
 				}
 
-				if (errMsg != null && errMsg.Length != 0)
-				{
-					string[] saMsg = { errMsg };
-					VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", saMsg));
-					System.Windows.Forms.MessageBox.Show(saMsg[0].ToString(), CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
-
-					errMsg = "";
-					viewWizardForm.ShowDialog();
-					if (viewWizardForm.DialogResult == DialogResult.OK)
-						continue;
-				}
+				if (reopenAfterError(viewWizardForm, errMsg))
+					continue;
 
 				break;
 			}
@@ -486,17 +487,8 @@
 					errMsg = processWizard(sql, fcnName, xmlFromWizard, ObjectType.FUNC, vsConn);
 				}
 
-				if (errMsg != null && errMsg.Length != 0)
-				{
-					string[] saMsg = { errMsg };
-					VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", saMsg));
-					System.Windows.Forms.MessageBox.Show(saMsg[0].ToString(), CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
-
-					errMsg = "";
-					udfWizardForm.ShowDialog();
-					if (udfWizardForm.DialogResult == DialogResult.OK)
-						continue;
-				}
+				if (reopenAfterError(udfWizardForm, errMsg))
+					continue;
 
 				break;
 			}
@@ -533,17 +525,8 @@
 					errMsg = processWizard(sql, fcnName, xmlFromWizard, ObjectType.PROC, vsConn);
 				}
 
-				if (errMsg != null && errMsg.Length != 0)
-				{
-					string[] saMsg = { errMsg };
-					VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", saMsg));
-					System.Windows.Forms.MessageBox.Show(saMsg[0].ToString(), CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
-
-					errMsg = "";
-					spWizardForm.ShowDialog();
-					if (spWizardForm.DialogResult == DialogResult.OK)
-						continue;
-				}
+				if (reopenAfterError(spWizardForm, errMsg))
+					continue;
 
 				break;
 			}
@@ -582,17 +565,8 @@
                     errMsg = processWizard(sql, fcnName, xmlFromWizard, ObjectType.PROC, vsConn);
                 }
 
-                if (errMsg != null && errMsg.Length != 0)
-                {
-                    string[] saMsg = { errMsg };
-                    VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", saMsg));
-                    System.Windows.Forms.MessageBox.Show(saMsg[0].ToString(), CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
-
-                    errMsg = "";
-                    spWizardForm.ShowDialog();
-                    if (spWizardForm.DialogResult == DialogResult.OK)
-                        continue;
-                }
+                if (reopenAfterError(spWizardForm, errMsg))
+                    continue;
 
                 break;
             }
@@ -631,17 +605,8 @@
                     errMsg = processWizard(sql, fcnName, xmlFromWizard, ObjectType.INDEX, vsConn);
                 }
 
-                if (errMsg != null && errMsg.Length != 0)
-                {
-                    string[] saMsg = { errMsg };
-                    VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", saMsg));
-                    System.Windows.Forms.MessageBox.Show(saMsg[0].ToString(), CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
-
-                    errMsg = "";
-                    indexWizardForm.ShowDialog();
-                    if (indexWizardForm.DialogResult == DialogResult.OK)
-                        continue;
-                }
+                if (reopenAfterError(indexWizardForm, errMsg))
+                    continue;
 
                 break;
             }
@@ -680,17 +645,8 @@
                     errMsg = processWizard(sql, fcnName, xmlFromWizard, ObjectType.TRIGGER, vsConn);
                 }
 
-                if (errMsg != null && errMsg.Length != 0)
-                {
-                    string[] saMsg = { errMsg };
-                    VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("DB2_GENERAL_ERROR", saMsg));
-                    System.Windows.Forms.MessageBox.Show(saMsg[0].ToString(), CNLS.loadString("DB2_GENERAL_ERROR"), MessageBoxButtons.OK);
-
-                    errMsg = "";
-                    triggerWizardForm.ShowDialog();
-                    if (triggerWizardForm.DialogResult == DialogResult.OK)
-                        continue;
-                }
+                if (reopenAfterError(triggerWizardForm, errMsg))
+                    continue;
 
                 break;
             }
